Touch release handling is not tracked per finger. Releases are only looked at when the emulated mouse button goes up. At that moment every finger still on the screen is treated as released, so a button someone is still holding skips its repeat delay and can clear the lock on the down button. Held presses are gated on the same mouse state, and a touch landing on a hidden object aborts the whole frame, which can swallow another finger's release.

Each finger should count as held or released by its own state, so that two-handed play behaves predictably.

Right now the held block runs only while Input.GetMouseButton(0) is true. The release block runs only in the frame Input.GetMouseButtonUp(0) is true. Both then loop over Input.touches and raycast every touch without looking at its phase. On a touch device the mouse state is emulated from the touches. It probably follows one finger, not all of them, so whether any of this touch code runs depends on that one finger. What each other finger is doing does not matter.

The release block is the clearest fault. When the emulated button goes up, the loop walks every entry in Input.touches. Fingers that are still down, with a phase of Moved or Stationary, are in that array too. For each of those it sets isUpLeft, isUpRight, isUpCircle or isUpDown for whatever button it sits on. On the down button it also sets isNew to false. So a finger that never left the screen is treated exactly like one that was just lifted.

Take a concrete case. Finger A holds the right button, and right last fired 0.1 seconds ago, so deltaTimeRight is about 0.1. Finger B is on the down button and is lifted, and in that frame the emulated button reports up. Under the present lines the release loop sees both touches and sets isUpDown and isUpRight. It also sets isNew to false. On the next frame the held loop finds A on right. There deltaTimeRight >= 0.2 is false but isUpRight is true, so goRight fires after about 0.1 seconds instead of waiting for 0.2. The same thing in reverse matters more for isNew. A finger still pressing down when some other finger lifts clears isNew, so down starts repeating again immediately after a piece locks. The isNew comment says only a release over the down button should clear that flag.

The held block has the mirror problem. If the finger the emulation follows is lifted while another finger is still pressing left, GetMouseButton(0) probably goes false. The remaining finger is then ignored until the emulated button goes down again. The held loop also does not skip touches whose phase is Ended. In a frame where the emulated button still reads as held, a finger that is just lifting can trigger one more press on the button under it.

The early returns add a third problem. Both touch loops return from Update as soon as any touch hits an object whose renderer is disabled. A touch has the Ended phase for only one frame. If another finger happens to rest on such an object in that frame, the held loop returns before the release loop runs, and the release is lost for good. If that lost release was over the down button, isNew stays true and down stays dead until a later release. The comment above that return says this skipping is what happens. It follows from using return instead of leaving just that one touch.

What I want is for each finger to be judged by its own phase. A touch whose phase is anything other than Ended or Canceled counts as held. A touch whose phase is Ended or Canceled counts as released over whatever it ends on. Neither block should depend on the emulated mouse button any longer. I count Canceled as a release because the system has stopped tracking that finger. Treating it as still held would leave nothing to ever set the isUp flag for it. The old code probably treated a cancelled touch as an up as well.

I change the gates from the mouse checks to Input.touchCount > 0. That keeps every existing brace and the indentation of the button branches untouched, so the press and release bodies stay as they are. Inside each loop I read the touch once with Input.GetTouch(i) and then skip it with continue if its phase does not belong to that block. I also use Input.touchCount as the loop bound. Input.touches builds a fresh array on each access, and the present loops read it several times per iteration. The hidden-renderer check becomes continue in both touch loops, so only the finger that hit the hidden object is ignored. The other fingers, the release handling and the click are still processed that frame.

I considered keeping the mouse gates and only filtering by phase inside them. That would fix the false releases. It would still drop a finger that stays down after the emulated finger lifts, and it would still make release handling wait on a mouse-up that may come in a different frame from the real touch ending. I also considered rebuilding the per-button state around finger ids, tracking which finger owns which button. The present design only needs to know whether a release happened over a button, so per-finger phase is enough and keeps the state to the four flags and four timers already there.

Under the new lines the example plays out differently. A is Stationary on right and B is Ended on down. The held loop skips B and processes A, and deltaTimeRight is about 0.1, below 0.2, with isUpRight false, so nothing fires. The release loop skips A and processes B, setting isUpDown and clearing isNew. Right then fires when deltaTimeRight reaches 0.2, as the timing comment describes. Down fires at once on the next press, because isUpDown is set and isNew is false.

Consider a second input where only the hidden-object case applies. Finger A ends over left in the same frame that finger B rests on an object whose renderer is off. The present lines return when the held loop reaches B, if B comes first or if A's Ended phase is still run through the held loop. Then isUpLeft is never set. Under the new lines B is skipped, A reaches the release loop, and isUpLeft becomes true.

Some things stay as they are. The endgame branch still sets isEndGame to false, loads its scene and returns, and its comment still holds. The click block still uses Input.mousePosition and Input.GetMouseButtonDown(0) and still returns on a hidden renderer. It is the last step of Update, so that return skips nothing else. A mouse with no touches still does nothing in the held or release blocks, so that comment only needs rewording. Inside the loops, the press and release bodies for down, left, right and rotate, along with their thresholds of 1e-19, 0.2 and 0.3, stay the same.

Several comments have to follow the new behaviour. The class header should say that each touch counts as held or released by its own phase. The isNew doc should say that only a touch ending over down clears it. The isUp flag doc should say that only Ended or Canceled touches set the flags. The comment on the held loop's hidden-renderer check should say that only that finger is skipped. The down release comment should say that another finger lifting no longer clears isNew. Manager still sets isNew to true when a piece locks, and the session tests reset it to false. Neither depends on which finger cleared it, so neither needs to change.

For testing, the case worth pinning is two simulated touches. One stays Stationary on a button while the other moves to Ended elsewhere. The test should check that the held button's flag stays false, that its timer still gates it, and that isNew is cleared only when the ending touch is over down. A second case should check that a touch resting on a hidden object in the same frame does not stop another touch's release from setting its flag.

@@ -1,6 +1,7 @@
 /*
  * Turns taps on named scene objects into calls on the Manager singleton. Held touches drive down,
- * left, right and rotate, each with its own repeat delay. Releasing a touch over a button lets
+ * left, right and rotate, each with its own repeat delay. Each finger counts as held or released
+ * by its own touch phase, not by the emulated mouse button. Releasing a touch over a button lets
  * that button's next press fire at once. A mouse click toggles pause or leaves the scene. Each
  * frame this code advances four timers, then handles Escape, held touches, released touches and
  * finally the click. Control.isNew is shared with Manager: Manager sets it when a piece locks, and
@@ -13,7 +14,7 @@
 	public Animator prAnimator;
 	/// <summary>
 	/// Manager sets this true when a piece locks. While it is true, held down presses do nothing.
-	/// Only a release over the down button clears it.
+	/// Only a touch that ends over the down button clears it; fingers still held there do not.
 	/// </summary>
 	public static bool isNew = false;
 	public GameObject pauseBtn;
@@ -35,8 +36,9 @@
 	private float deltaTimeCircle = 0f;
 	private float deltaTimeDown= 0f;
 	/// <summary>
-	/// Set when a touch is released over the button, so the next press fires without waiting for
-	/// the delay.
+	/// Set when a touch ends over the button, so the next press fires without waiting for the
+	/// delay. Only a touch whose phase is Ended or Canceled counts; other fingers that are still
+	/// held on a button in the same frame do not set its flag.
 	/// </summary>
 	private bool isUpLeft = false;
 	private bool isUpRight= false;
@@ -53,22 +55,29 @@
 		{
 			Application.LoadLevel(EncryptManager.getInstance().decode("FyQ7DSQBKCA3DQ=="));
 		}
-		// Held input is read from Input.touches, so a mouse with no touches makes this loop do
-		// nothing.
-		if (Input.GetMouseButton(0)) 
+		// Held input is read from the touches one finger at a time, so a mouse with no touches
+		// makes this loop do nothing. A finger counts as held in every phase except Ended and
+		// Canceled, so it does not matter which finger went down or is lifted first.
+		if (Input.touchCount > 0) 
 		{
-			for(int i = 0; i < Input.touches.Length; i++)
+			for(int i = 0; i < Input.touchCount; i++)
 			{
-				Ray ray = Camera.main.ScreenPointToRay (new Vector3(Input.touches[i].position.x, Input.touches[i].position.y));
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
+				Ray ray = Camera.main.ScreenPointToRay (new Vector3(touch.position.x, touch.position.y));
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 					if (hit.transform != null)
 					{
-						// A hit on an object whose renderer is off ends the whole Update. That
-						// also skips the release and click handling for this frame.
+						// A hit on an object whose renderer is off is ignored for this finger
+						// only. Other fingers, the releases and the click are still handled, so
+						// a touch ending this frame is never lost.
 						if(!hit.transform.gameObject.GetComponent<Renderer>().enabled)
 						{
-							return;
+							continue;
 						}
 						if (hit.transform.gameObject.name.StartsWith (EncryptManager.getInstance().decode("PiolDQ==")))
 						{
@@ -131,23 +140,31 @@
 			}
 		}
 		
-		if (Input.GetMouseButtonUp(0)) 
+		// Only touches that end this frame count as releases. Fingers still on the screen keep
+		// their buttons' delays, whichever finger the emulated mouse button follows.
+		if (Input.touchCount > 0) 
 		{
-			for(int i = 0; i < Input.touches.Length; i++)
+			for(int i = 0; i < Input.touchCount; i++)
 			{
-				Ray ray = Camera.main.ScreenPointToRay (new Vector3(Input.touches[i].position.x, Input.touches[i].position.y));
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					continue;
+				}
+				Ray ray = Camera.main.ScreenPointToRay (new Vector3(touch.position.x, touch.position.y));
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 					if (hit.transform != null)
 					{
 						if(!hit.transform.gameObject.GetComponent<Renderer>().enabled)
 						{
-							return;
+							continue;
 						}
 						if (hit.transform.gameObject.name.StartsWith (EncryptManager.getInstance().decode("PiolDQ==")))
 						{
 							// Releasing down also clears isNew, which re-enables down after a
-							// piece has locked.
+							// piece has locked. Lifting some other finger while down is still
+							// held does not clear it.
 							isUpDown = true;
 							isNew = false;
 						}
